The poison arrow debuff spells out how it reads its attacker, damage, duration and cycle twice, once when it is created and once when it is refreshed. Only the creation side documents the expected order and types. The two copies can drift apart, so a refreshed poison could read its values differently from a new one. Keep that knowledge in one place, with no change in behaviour.

The UnitDeBuff_PoisonArrow constructor and Refresh both unpack the same loosely typed object array. Each casts index 0 to Unit, index 1 to int, and indexes 2 and 3 to float, storing them in _Attacker, _Damage, _Time and _Cycle. The four assignments are identical, but the comment stating the order and the boxed types sits only on the constructor. Nothing in the compiler ties the two copies together: if someone inserts a value or swaps duration and cycle in one of them, the other still compiles, and as both of those are floats, a swap would not even throw.

I want one private method, ReadParameters, that owns the four casts and carries the description of the array. The constructor stores _Unit and then calls it; Refresh calls it and then restarts its schedule. The short comments on those two members point to it, so the contract is written once. It belongs after the region holding the IState members, because it is not part of that interface. A plain object[] argument is enough, since both callers already hold the array.

The tempting shortcut is to have the constructor call Refresh, but Refresh also calls _Timer.Restart() and sets _CycleTime to 0. Construction does not touch the timer today, and Restart probably sets it running, so that shortcut could start the clock before the state is entered. Replacing the array with a typed parameter object would be safer still, but UnitState passes its parameters array through the factory, so that would reach beyond this class. Sharing only the unpacking leaves both public signatures alone.

Take an attacker, 5, 2.5f and 1f. Today the constructor ends with _Damage 5, _Time 2.5 and _Cycle 1, and Refresh given the same array stores the same values before restarting the timer. With the shared method both results are the same. A bad argument also behaves as before: if the duration arrives as a boxed double 2.5, the cast to float throws InvalidCastException after _Attacker and _Damage are already assigned. In Refresh that still happens before the timer restart, so the running schedule is left alone. I keep the order of the assignments for that reason. An array that is too short likewise still fails at the first missing index.

A test should pin down that constructing with a set of values and refreshing with the same set leave the attacker, damage, duration and cycle equal. It should use different numbers for duration and cycle, because equal ones would hide a swap. It is also worth checking that Refresh with new values replaces all four and puts _CycleTime back to 0, and that construction alone does not start the timer. The fields are private, so such tests would probably have to observe the damage ticks on a unit.

@@ -40,17 +40,13 @@
 
 
         /// <summary>
-        /// parameters must be, in order: the attacking Unit, a boxed int damage, a boxed float
-        /// duration, and a boxed float cycle.
+        /// See ReadParameters for the order and types that parameters must have.
         /// </summary>
         public UnitDeBuff_PoisonArrow(Unit unit, params object[] parameters)
         {
             _Unit = unit;
 
-            _Attacker = (Unit)parameters[0];
-            _Damage = (int)parameters[1];
-            _Time = (float)parameters[2];
-            _Cycle = (float)parameters[3];
+            ReadParameters(parameters);
         }
 
         #region Ralratia.StateMachine.IState<USType> Members
@@ -105,12 +101,12 @@
         {
         }
 
+        /// <summary>
+        /// Takes the same parameters as the constructor; see ReadParameters.
+        /// </summary>
         public void Refresh(params object[] parameters)
         {
-            _Attacker = (Unit)parameters[0];
-            _Damage = (int)parameters[1];
-            _Time = (float)parameters[2];
-            _Cycle = (float)parameters[3];
+            ReadParameters(parameters);
             _Timer.Restart();
             // The schedule restarts with the timer, so the first tick under the new values comes
             // on the next Update.
@@ -118,5 +114,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// parameters must be, in order: the attacking Unit, a boxed int damage, a boxed float
+        /// duration, and a boxed float cycle. Only these four values are set; the timer and the
+        /// tick schedule are left to the caller.
+        /// </summary>
+        void ReadParameters(object[] parameters)
+        {
+            _Attacker = (Unit)parameters[0];
+            _Damage = (int)parameters[1];
+            _Time = (float)parameters[2];
+            _Cycle = (float)parameters[3];
+        }
     }
 }
